The helpers that bind a single view to the view model only cover the plainest case. A one-way binding cannot be given a conversion, and a click binding cannot be given a command parameter, so those screens have to build a whole binding set by hand. The visibility helper does accept a conversion, but only by putting off the binding until after the caller's turn of the UI loop, so the view can appear in the wrong state first. Let callers complete all three bindings before they take effect, with visibility then applied immediately. One-way bindings must stay one-way, and existing calls must behave as they do now.

The three helpers for a single view share a shape: they create a binding set for the activity, describe one binding in it and apply the set. What differs is how much say the caller has between describing and applying. For the one-way helper and the click helper the answer is none. The description is built in a single chain, the set is applied straight after it, and both methods return void, so there is no moment at which a conversion or a command parameter could be added.

The visibility helper does leave such a moment, but at a price. It returns the description and hands set.Apply to view.Post, so that whatever the caller chains onto the result in the same turn still counts. Its own comment says as much. The consequence is that when the call returns nothing is bound yet. If that happens while a screen is being created, the view keeps the visibility from its layout until the posted action runs, and on Android that can be after a first frame. The action also depends on the view being attached at some point, because a view that never reaches a window does not run what is posted to it.

One way out would be to give the other two helpers the same treatment: return the description and post the apply. I don't want that. It would spread the late application to bindings that take effect at once today, and existing callers could notice that a text is no longer filled in when the call returns. It would also tie the one-way helper to views, since its target is only constrained to be a class and need not have a Post method at all.

The better order is to let the caller complete the description before the set is applied, inside the call. So each of the three helpers gets a second form with one more argument, an action that receives the description. The helper describes the binding, runs the action and applies the set. The timing is then fixed by the helper, and nobody has to know about turns of the UI loop. An action is enough, with no need to return the description, because the fluent description changes in place; the present visibility helper already relies on that when it lets callers modify the object after it has been handed back.

I considered an optional last parameter instead of separate forms. For one-way and click it would do, but for visibility it would make one method behave in two ways, posting when the argument is absent and applying at once when it is present, while still returning a description that is sometimes too late to change. Two forms with different return types say this more honestly: the old one returns the description because it is still open, the new one returns nothing because the binding is finished. Keeping the same pattern for all three makes the class easier to learn, and the old signatures stay exactly as they are.

The old one-way and click forms can pass an empty action to the new ones, so the description of each binding lives in one place. The result for current callers is the same binding, applied at the same point. The visibility form cannot be folded in like that, because posting is what its existing callers may depend on when they chain a conversion onto the result. I leave its body alone and only extend its comment to point at the immediate alternative.

For the one-way helper the order of steps matters. If OneWay came first and the caller's action second, an action that sets another mode would quietly turn a method with one-way in its name into something else. So I run the action between To and OneWay, which means the mode is decided last and always by the helper. The caller can still add a conversion or a fallback, as neither has anything to do with the mode.

Take a label whose Text should show an item count of 3 as "3 items". Today the helper accepts Text and the count property and describes a binding of the number itself; there is nowhere to say how 3 becomes "3 items". With the new form the caller passes an action that adds the conversion, the helper then sets one-way and applies, and the label gets the converted text. Without an action the description is the same as now, so a count of 3 is still bound as 3.

Take a panel that should show only while a list has entries, with a conversion from count to bool and a count of 0. Today the caller chains the conversion onto the returned description, and until the posted apply runs, a panel that is visible in the layout remains visible. With the new form the conversion is in place before the set is applied, and the set is applied before the call returns, so the panel is already hidden on the next line of the caller. For a click binding, the equivalent is an action that sets a command parameter of 7, where today the command can only be bound without one.

If the caller's action throws, the exception leaves the helper before set.Apply is reached, so no half-described binding is applied. The action also gets the complete description, which means it could in principle redirect the target or the source; I accept that, since narrowing it would mean wrapping the fluent type for little gain. Overload resolution stays simple, because the new forms differ from the old ones in the number of arguments, and the generic types still follow from the activity and the view or target.

Tests should pin the timing and the order. For visibility, the view should have the right state immediately after the call to the new form, while the old form should still honour a conversion chained in the same turn. For one-way, an action that asks for two-way should still leave a binding that never writes to the view model. For click, the command should receive the given parameter in the new form and none in the old one.

The comments need care as well, because two methods with the same name and different timing are easy to mix up. The class summary should explain the idea of completing a binding once, and each short form should say what it leaves out. No new import is needed: Action comes from System, and the fluent description type is already used as the return type of the visibility helper.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Single bindings from an activity's views to its view model, each applied on its own.
+    /// The helpers for one view also have a form with a configure step, which completes the
+    /// binding, for example with a conversion or a command parameter, before it is applied.
     /// </summary>
     public static class BindingExtensions
     {
@@ -58,7 +60,8 @@
             activity.AddSupportLayoutBindings<BaseActivity<TViewModel>, TViewModel>(helpCommand, ideaCommand);
 
         /// <summary>
-        /// Binds a target property to a view model property, from the view model only.
+        /// Binds a target property to a view model property, from the view model only and
+        /// without a conversion of its own.
         /// </summary>
         public static void AddOneWayBinding<TViewModel, TTarget>(
             this BaseActivity<TViewModel> activity,
@@ -66,27 +69,56 @@
             Expression<Func<TTarget, object>> targetProperty,
             Expression<Func<TViewModel, object>> sourceProperty)
             where TViewModel : PageViewModel
+            where TTarget : class =>
+            activity.AddOneWayBinding(target, targetProperty, sourceProperty, _ => { });
+
+        /// <summary>
+        /// Binds a target property to a view model property, from the view model only, once
+        /// configure has completed the binding. The mode is set after configure has run, so the
+        /// binding stays one-way whatever configure does.
+        /// </summary>
+        public static void AddOneWayBinding<TViewModel, TTarget>(
+            this BaseActivity<TViewModel> activity,
+            TTarget target,
+            Expression<Func<TTarget, object>> targetProperty,
+            Expression<Func<TViewModel, object>> sourceProperty,
+            Action<MvxFluentBindingDescription<TTarget, TViewModel>> configure)
+            where TViewModel : PageViewModel
             where TTarget : class
         {
             var set = activity.CreateBindingSet<BaseActivity<TViewModel>, TViewModel>();
+            var description = set.Bind(target).For(targetProperty).To(sourceProperty);
 
-            set.Bind(target).For(targetProperty).To(sourceProperty).OneWay();
+            configure(description);
+            description.OneWay();
 
             set.Apply();
         }
 
         /// <summary>
-        /// Runs a view model command when the view is clicked.
+        /// Runs a view model command when the view is clicked, without a command parameter.
         /// </summary>
         public static void BindClick<TViewModel>(
             this BaseActivity<TViewModel> activity,
             View view,
             Expression<Func<TViewModel, object>> command)
+            where TViewModel : PageViewModel =>
+            activity.BindClick(view, command, _ => { });
+
+        /// <summary>
+        /// Runs a view model command when the view is clicked, once configure has completed the
+        /// binding, for example with a command parameter.
+        /// </summary>
+        public static void BindClick<TViewModel>(
+            this BaseActivity<TViewModel> activity,
+            View view,
+            Expression<Func<TViewModel, object>> command,
+            Action<MvxFluentBindingDescription<View, TViewModel>> configure)
             where TViewModel : PageViewModel
         {
             var set = activity.CreateBindingSet<BaseActivity<TViewModel>, TViewModel>();
 
-            set.Bind(view).For(x => x.BindClick()).To(command);
+            configure(set.Bind(view).For(x => x.BindClick()).To(command));
 
             set.Apply();
         }
@@ -94,7 +126,8 @@
         /// <summary>
         /// Shows the view while the view model value is true. The binding is applied once the
         /// caller's turn of the UI loop ends, so a conversion added to the returned description
-        /// still takes part.
+        /// still takes part. To have the binding applied at once, pass the conversion in a
+        /// configure step instead.
         /// </summary>
         public static MvxFluentBindingDescription<TView, TViewModel> BindVisible<TViewModel, TView>(
             this BaseActivity<TViewModel> activity,
@@ -110,5 +143,25 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Shows the view while the view model value is true, once configure has completed the
+        /// binding, for example with a conversion. The binding is applied before the call
+        /// returns, so the view does not keep the visibility of its layout in the meantime.
+        /// </summary>
+        public static void BindVisible<TViewModel, TView>(
+            this BaseActivity<TViewModel> activity,
+            TView view,
+            Expression<Func<TViewModel, object>> source,
+            Action<MvxFluentBindingDescription<TView, TViewModel>> configure)
+            where TViewModel : PageViewModel
+            where TView : View
+        {
+            var set = activity.CreateBindingSet<BaseActivity<TViewModel>, TViewModel>();
+
+            configure(set.Bind(view).For(x => x.BindVisible()).To(source));
+
+            set.Apply();
+        }
     }
 }
